Pasting a Shorts, embed or live link, or a watch link from the mobile site, gives no video id, so those videos cannot be used even though they are ordinary YouTube videos. When an id is found, the ratio comes only from a thumbnail. An upright video is therefore treated as landscape, and a widescreen one without the largest thumbnail can come out as 4:3. Accept these links, and make the ratio follow the video's own shape whenever YouTube reports it, with a sensible widescreen-first fallback otherwise. Playlist and channel embeds must still give an empty id. Links that work today must keep working.

Two things stand between a pasted link and a correctly shaped video: getting the id out of the address, and learning the video's proportions. Both fall short for the same sort of content. A Shorts link gives no id, and if the same video arrives through a watch link, its ratio is that of a landscape picture. I treat them as one job, because recognising Shorts links while still laying the videos out sideways would only move the disappointment one step further along.

On the address side, GetVideoIdFromURL has one branch that reads the v query parameter and one that takes the path of a link starting with the youtu.be address. The first is tied to the www watch address. A link whose path is /shorts/abcdefghijk has no v parameter and is not a youtu.be link, so it falls past both and the id stays empty. The same happens to /embed/ and /live/ paths, and to a watch link on the mobile host.

On the ratio side, GetVideoInfo looks only at thumbnails. It starts from 1280 by 720, then takes maxres, standard, high, medium and default in that order, and returns height over width. A thumbnail is a picture about the video, not a measurement of it. YouTube puts upright videos into landscape frames, and its standard, high and default sizes are 4:3 frames with bars for widescreen material. So the largest picture available is not necessarily the one with the right proportions.

The request explains why nothing better is at hand: it asks for the snippet part and filters the reply down to items/snippet/thumbnails. The Data API can also return a player part, whose embedWidth and embedHeight follow the video's aspect ratio. Those two values come back only when the request carries a maxWidth or maxHeight and YouTube knows the ratio. That is precisely the number GetVideoInfo wants, and it can travel in the same call, so there is no second round trip.

I pass the same limit, 1280, for both width and height. With a square box, the longer side of the video is the one that reaches the limit, whichever way it is turned, and neither orientation is favoured. A widescreen video should come back as 1280 by 720 and an upright 9:16 one as 720 by 1280. A large box also keeps rounding small, since the reported sizes are whole numbers. The fields filter has to name the two new values, otherwise the server would drop them from the reply.

I considered guessing the orientation from the link instead, treating anything under /shorts/ as 9:16. That would be cheap but wrong in both directions: square videos can be Shorts, and an upright video can be opened through a plain watch link. It would also force GetVideoInfo to know about the address, while it receives only an id. Asking the service for the size keeps the two methods independent and gives the same answer for one video however it was pasted.

Take an upright video whose maxres thumbnail is 1280 by 720. Under the present lines GetVideoInfo picks maxres and returns 720/1280, which is 0.5625. Under the new lines the player size of 720 by 1280 is used first, and the result is 1280/720, about 1.78. The division needs a cast to double, because the reported sizes are integers and a plain division would give 1 here and 0 for every landscape video.

Now take a widescreen video with no maxres but with a standard thumbnail of 640 by 480 and a medium one of 320 by 180. Today standard wins and the ratio is 0.75. With a player size of 1280 by 720 it becomes 0.5625. If the player size is missing, the thumbnails still decide, and I want 0.5625 there too, so medium moves ahead of standard and high. Only the proportions leave this method, so the smaller pixel count of medium costs nothing.

That reordering has a price worth stating. A true 4:3 video with no player size and no maxres used to get 0.75 from standard, and would now get 0.5625 from medium. I accept it because widescreen is the far more common shape and because the player size covers the 4:3 case whenever YouTube knows the ratio. The guard requires both values to be above zero, so a reply without them, which leaves the properties at zero, goes on to the thumbnails instead of dividing by zero.

For the links, I leave the two existing branches alone and put a third between them. It applies when the host is youtube.com or any subdomain of it, which covers the mobile site and the bare domain. The suffix comparison includes the dot, so an unrelated domain that merely ends in the same letters is not accepted. A youtu.be link has a different host and still reaches its own branch, and a www watch link is still caught before the new one is tried.

Inside that branch the path is split into segments. A first segment of watch reads v from the query, and shorts, embed or live take the second segment. Working on the path means that a trailing slash or a query such as a share marker does not leak into the id. So /shorts/abcdefghijk with a query after it yields abcdefghijk, where today it yields an empty string. A bare /shorts/ has no second segment and stays empty, as do channel pages and the home page.

Embed paths hide one trap. A playlist embed uses videoseries in the place of the id, and a channel's live embed uses live_stream. Both words happen to be eleven characters long, the usual length of a video id, so a length check would let them through. I exclude the two by name and return an empty id, which is also what these links give today. Comparisons of path words ignore case, while the id itself is returned exactly as written, since ids are case sensitive.

The callers keep their signatures. The main window takes an id from a path and then awaits the ratio, and the YouTube control assigns the id from its text box, so both gain the new links without being touched. The main window probably uses the ratio to size the inserted video, which means upright videos would now appear tall. Whether that layout copes with a ratio above 1 still has to be checked. The YoutubeApiUrl setting keeps its meaning, and a server behind it that ignores the added parameters simply leads to the thumbnail fallback.

The existing tests already compare ids for given addresses, so the link forms fit there: shorts, embed and live paths, the mobile watch link, a trailing slash, an extra query, the two reserved embed words, and a lookalike domain that must stay empty. For the ratio, a canned reply served through the configurable base address could pin down three cases: a 720 by 1280 player size giving about 1.78, a reply with only standard and medium giving 0.5625, and an empty item list giving the same default. It should also cover sizes sent as JSON strings, which Json.NET converts to the long properties.

@@ -1,6 +1,8 @@
 /*
- * Finds a YouTube video's thumbnail size through the YouTube Data API v3 and returns it as a
- * height-to-width ratio. A caller gets the id from a watch or short link with GetVideoIdFromURL,
+ * Finds the shape of a YouTube video through the YouTube Data API v3 and returns it as a
+ * height-to-width ratio. The player size reported by YouTube decides, and a thumbnail's size
+ * stands in when there is none. A caller gets the id from a watch, youtu.be, Shorts, embed or
+ * live link with GetVideoIdFromURL,
  * and GetVideoInfo passes it to GetVideoSnippetInfo. That method deserializes the JSON into the
  * lowercase nested classes at the end, whose names match the JSON keys. Failures are logged and
  * returned as null or an empty id instead of being thrown.
@@ -41,6 +43,16 @@
     {
         private const string googleApiKey = "YOUR_GOOGLE_API_KEY";
 
+        // Side of the square box the player size is fitted into. Being square, it favours neither
+        // landscape nor upright videos.
+        private const int playerBoxSize = 1280;
+
+        // First path segments that are followed by a video id.
+        private static readonly string[] videoPathPrefixes = { "shorts", "embed", "live" };
+
+        // Words that stand in the place of the id when a playlist or a channel is embedded.
+        private static readonly string[] reservedEmbedNames = { "videoseries", "live_stream" };
+
         public static async Task<YoutubeResponse> GetVideoSnippetInfo(string videoId)
         {
             try
@@ -48,9 +60,12 @@
                 // The base address comes from the "YoutubeApiUrl" app setting, with the public
                 // Google host as the fallback when it is unset.
                 var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["YoutubeApiUrl"] ?? "https://www.googleapis.com");
-                // The fields filter keeps only items/snippet/thumbnails in the reply, so the
-                // classes below model only that path.
-                var request = new RestRequest($"youtube/v3/videos?id={videoId}&key={googleApiKey}&part=snippet&fields=items/snippet/thumbnails", RestSharp.Method.GET);
+                // The fields filter keeps only the thumbnails and the player size in the reply, so
+                // the classes below model only those paths. YouTube leaves the player size out
+                // unless maxWidth or maxHeight is given.
+                var request = new RestRequest($"youtube/v3/videos?id={videoId}&key={googleApiKey}&part=snippet,player" +
+                    $"&maxWidth={playerBoxSize}&maxHeight={playerBoxSize}" +
+                    "&fields=items(snippet/thumbnails,player(embedWidth,embedHeight))", RestSharp.Method.GET);
                 request.RequestFormat = DataFormat.Json;
                 var jsonResponse = await client.ExecuteTaskAsync(request);
                 var json = jsonResponse.Content;
@@ -66,6 +81,10 @@
             
         }
 
+        /// <summary>
+        /// Reads the video id from a watch, youtu.be, Shorts, embed or live link. Links to anything
+        /// else, such as channels and embedded playlists, give an empty id.
+        /// </summary>
         public static string GetVideoIdFromURL(string url)
         {
             try
@@ -82,6 +101,12 @@
                 {
                     videoId = System.Web.HttpUtility.ParseQueryString(myUri.Query).Get("v");
                 }
+                else if (IsYoutubeHost(myUri.Host))
+                {
+                    // The branch above matches only the www watch address. This one takes the other
+                    // link forms and the other YouTube hosts, such as the mobile site.
+                    videoId = GetVideoIdFromYoutubeUri(myUri);
+                }
                 else if (url.StartsWith("https://youtu.be"))
                 {
                     videoId = myUri.LocalPath.Trim('/'); //short youtube url
@@ -95,22 +120,64 @@
             }
         }
 
+        private static bool IsYoutubeHost(string host)
+        {
+            // The leading dot keeps out other domains that merely end in the same letters.
+            return host.Equals("youtube.com", StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith(".youtube.com", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetVideoIdFromYoutubeUri(Uri uri)
+        {
+            string[] parts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "";
+
+            if (parts[0].Equals("watch", StringComparison.OrdinalIgnoreCase))
+                return System.Web.HttpUtility.ParseQueryString(uri.Query).Get("v") ?? "";
+
+            if (parts.Length < 2 || !videoPathPrefixes.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+                return "";
+
+            if (reservedEmbedNames.Contains(parts[1], StringComparer.OrdinalIgnoreCase))
+                return "";
+
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Returns the height-to-width ratio of the video, which is above 1 for upright videos.
+        /// </summary>
         public async static Task<double> GetVideoInfo(string videoId)
         {
             YoutubeResponse info = await GetVideoSnippetInfo(videoId);
-            Thumbnails thumbnails = info?.items?.FirstOrDefault()?.snippet?.thumbnails;
+            Item item = info?.items?.FirstOrDefault();
+
+            // The player size follows the video itself, while a thumbnail may be a landscape frame
+            // around an upright video. It is missing when YouTube does not know the ratio.
+            EmbeddedPlayer player = item?.player;
+            if (player != null && player.embedWidth > 0 && player.embedHeight > 0)
+                return (double)player.embedHeight / player.embedWidth;
+
+            Thumbnails thumbnails = item?.snippet?.thumbnails;
 
             
             // These defaults apply when the request failed or no thumbnail came back, and they
             // give 720/1280 = 0.5625.
             double w = 1280;
             double h = 720;
-            // Sizes are tried from largest to smallest, and the first one present wins.
+            // The first size present wins. The widescreen sizes maxres and medium come first,
+            // because standard, high and default are 4:3 frames that add bars to most videos.
             if (thumbnails?.maxres != null)
             {
                 w = thumbnails.maxres.width;
                 h = thumbnails.maxres.height;
             }
+            else if (thumbnails?.medium != null)
+            {
+                w = thumbnails.medium.width;
+                h = thumbnails.medium.height;
+            }
             else if (thumbnails?.standard != null)
             {
                 w = thumbnails.standard.width;
@@ -120,11 +187,6 @@
             {
                 w = thumbnails.high.width;
                 h = thumbnails.high.height;
-            }
-            else if (thumbnails?.medium != null)
-            {
-                w = thumbnails.medium.width;
-                h = thumbnails.medium.height;
             }
             else if (thumbnails?.@default != null)
             {
@@ -159,8 +221,18 @@
         public Thumbnails thumbnails { get; set; }
     }
 
+    /// <summary>
+    /// Player size fitted into the requested box. Both values stay 0 when YouTube sends none.
+    /// </summary>
+    public class EmbeddedPlayer
+    {
+        public long embedWidth { get; set; }
+        public long embedHeight { get; set; }
+    }
+
     public class Item
     {
+        public EmbeddedPlayer player { get; set; }
         public Snippet snippet { get; set; }        
     }
 
